The Amazon return repair that runs after an update is hard to read. Its description is a plain comment above the using directives, so documentation tooltips for the class show nothing. The rule for a completed counterpart is one long parenthesised condition inside the loop, and the archive query packs its join, filter and parameters into very long lines.

Please tidy the layout and the explanatory text so that each rule can be read and reviewed on its own, with its description next to it. This is purely a readability change: the same positions must be repaired with the same values, and the class must stay usable as it is today.

The description of this repair already exists, but it is in the wrong place. It is an ordinary block comment before the first using directive, so neither the compiler's XML documentation nor an editor tooltip attaches it to `AmazonFbaRetoureFixMenge`. Someone who meets the class name elsewhere gets no explanation and has to open the source. The text belongs on the class declaration as a documentation comment.

I split that text into a short summary and a longer remarks section. The summary says what the task repairs, which is what a tooltip should show first. The remarks carry the rules: which archived return is taken, what is copied from it, and when the status is reset as well. I also state there that the quantity has to be above 0, because the block comment leaves that out and a reader could conclude that any matching row is copied.

The second awkward spot is the counterpart search at the top of the loop. It is a `FirstOrDefault` over `positions` with five conditions wrapped in an extra pair of parentheses, the first of them sharing a line with the call itself. The result, `otherPosition`, sounds like an object that is going to be used, yet the status check only compares it with null. The code therefore asks a yes or no question and stores the answer as a position.

I move the search into a private static method named `HasCompletedCounterpart`, which returns `positions.Any(...)` with the same five conditions in the same order, one per line. The comment that explains the rule becomes its summary. In the loop, a boolean `hasCompletedCounterpart` takes the place of `otherPosition`, and the status check reads as `!hasCompletedCounterpart`. `Any` stops at the first match just as `FirstOrDefault` does, so the same elements are compared.

Take a position with user 7, order id "ABC-1", SKU "sku-9", fulfillment id "F1" and status `Erhalten`. Suppose the list also holds an item for user 7 with order id "abc-1", SKU "SKU-9", fulfillment id "F2" and status `Abgeschlossen`. Under the present lines `otherPosition` is that second item, so `otherPosition == null` is false and the status reset is skipped. Under the new lines `hasCompletedCounterpart` is true, its negation is false, and the reset is skipped as well.

Now let the second item have status `Erhalten` instead. The last condition fails for it, and the first position cannot match itself, because its fulfillment id is equal to its own. Today `otherPosition` is null. With the new lines `hasCompletedCounterpart` is false. In both versions, once the status check is reached for the first position, it passes and sets `GutschriftStatus.Keine` and `Status.Angekommen`.

It is tempting to put the counterpart search directly into the status check, so that it only runs when the status is `Erhalten`. I leave it where it is, before the call to `QueryFbaReturn`. The conditions call `Equals` on string properties of each item, and a null in one of them throws. Running the search later or less often would change when such an exception appears, or whether it appears at all, and a readability change should not do that.

The third spot is the query. The join line holds three comparisons, the filter line holds four, and the last line of the SQL literal is followed by all three `SqlParameter` objects. That makes it difficult to check that the unmatched-row test on `p.kFbaGutschriftposition` is in the filter and not in the join, although the whole query depends on it. I put the SQL into a local constant with one comparison per line, and pass each parameter on its own line.

Inside the SQL only whitespace changes. The selected columns, the `NOLOCK` hints, the join, the filter and the ordering by `r.kAmazonBestellung` keep their wording. The text still begins with `SELECT` directly after the opening quote, so anything that inspects the start of the statement finds what it finds now. The parameters also keep their names, their values and their order in the call. I keep them as separate arguments and do not collect them in an array, because that is how `Query` is already called here.

`FbaReturnResult` gets a one-sentence summary with a reference to `QueryFbaReturn`, so that its role is clear when it is read after the new helper. I leave its properties and `Column` attributes alone, since the mapping of result columns probably depends on them. The class name, its namespace and the `IPostVersionedUpdateTask` interface also stay, and that matters because the update tests pick this task out by its type.

No new behaviour needs a test, but the behaviour that has to survive is worth pinning down. Useful cases are a completed counterpart whose order id and SKU differ only in case, an otherwise equal item with the same fulfillment id, and an item that is not completed. Only the first should prevent the status reset. For the query, a test against a database would have to confirm that a return with a matching credit position is still left out, and that the lowest `kAmazonBestellung` still comes first.

@@ -1,10 +1,3 @@
-/*
- * Repairs Amazon return positions stored with quantity 0. For each one, Run queries the archived
- * FBA returns for the same user, order id and SKU that no credit position matches, takes the first
- * row, and copies its quantity and per-item amount onto the position. A position in status
- * Erhalten with no completed counterpart under another fulfillment id is also reset to credit
- * status Keine and status Angekommen. Each changed position is saved on its own.
- */
 using prireTec.classes.solsaTec;
 using System;
 using System.Collections.Generic;
@@ -19,6 +12,15 @@
 
 namespace melveFen.Classes.Update.Tasks.NachdemUpdate
 {
+    /// <summary>
+    /// Repairs Amazon return positions stored with quantity 0, using the archived FBA returns.
+    /// </summary>
+    /// <remarks>
+    /// For each position, Run takes the first archived return for the same user, order id and SKU that
+    /// no credit position matches. If its quantity is above 0, the quantity and per-item amount are
+    /// copied, and a position in status Erhalten with no completed counterpart under another fulfillment
+    /// id is also reset to credit status Keine and status Angekommen. Each changed position is saved on its own.
+    /// </remarks>
     public class AmazonFbaRetoureFixMenge : IPostVersionedUpdateTask
     {
         /// <inheritdoc />
@@ -36,13 +38,7 @@
                 var positions = cylatroPf_amazon_retourposList.FindByMenge(0).ToList();
                 foreach (var position in positions)
                 {
-                    // A counterpart has the same user, order id and SKU compared
-                    // case-insensitively, a different fulfillment id, and status Abgeschlossen.
-                    var otherPosition = positions.FirstOrDefault(item => (item.kUser == position.kUser &&
-                        item.cOrderId.Equals(position.cOrderId, StringComparison.InvariantCultureIgnoreCase) &&
-                        item.cSellerSKU.Equals(position.cSellerSKU, StringComparison.InvariantCultureIgnoreCase) &&
-                        !item.cFulfillmentId.Equals(position.cFulfillmentId, StringComparison.InvariantCultureIgnoreCase) &&
-                        item.nStatus == cylatroPf_amazon_retourposBase.Status.Abgeschlossen));
+                    var hasCompletedCounterpart = HasCompletedCounterpart(positions, position);
 
                     var data = QueryFbaReturn(dbConnection, position).FirstOrDefault();
                     // For example, a row with Menge 2 and AmountPerItem 9.5 sets nMenge 2 and
@@ -55,7 +51,7 @@
 
                         // If a completed counterpart exists or the status is not Erhalten, only
                         // the quantity and amount are updated.
-                        if (position.nStatus == cylatroPf_amazon_retourposBase.Status.Erhalten && otherPosition == null)
+                        if (position.nStatus == cylatroPf_amazon_retourposBase.Status.Erhalten && !hasCompletedCounterpart)
                         {
                             position.nGutschriftStatus = cylatroPf_amazon_retourposBase.GutschriftStatus.Keine;
                             position.nStatus = cylatroPf_amazon_retourposBase.Status.Angekommen;
@@ -66,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the positions contain a completed counterpart of the given position. A
+        /// counterpart has the same user, order id and SKU compared case-insensitively, a different
+        /// fulfillment id, and status Abgeschlossen.
+        /// </summary>
+        private static bool HasCompletedCounterpart(IEnumerable<cylatroPf_amazon_retourpos> positions, cylatroPf_amazon_retourpos position)
+        {
+            return positions.Any(item =>
+                item.kUser == position.kUser &&
+                item.cOrderId.Equals(position.cOrderId, StringComparison.InvariantCultureIgnoreCase) &&
+                item.cSellerSKU.Equals(position.cSellerSKU, StringComparison.InvariantCultureIgnoreCase) &&
+                !item.cFulfillmentId.Equals(position.cFulfillmentId, StringComparison.InvariantCultureIgnoreCase) &&
+                item.nStatus == cylatroPf_amazon_retourposBase.Status.Abgeschlossen);
+        }
+
+        /// <summary>
+        /// One archived return row as read by <see cref="QueryFbaReturn"/>.
+        /// </summary>
         private class FbaReturnResult
         {
             [Column("kUser")]
@@ -88,11 +102,22 @@
         /// </summary>
         private IEnumerable<FbaReturnResult> QueryFbaReturn(IDatabaseConnection dbConnection, cylatroPf_amazon_retourpos position)
         {
-            return dbConnection.Query<FbaReturnResult>(@"SELECT r.kUser, r.kAmazonBestellung, r.cOrderId, r.SKU, r.Menge, r.AmountPerItem
+            const string sql = @"SELECT r.kUser, r.kAmazonBestellung, r.cOrderId, r.SKU, r.Menge, r.AmountPerItem
                 FROM archiv.tFba_Retoure r (NOLOCK)
-                LEFT JOIN archiv.tFba_Gutschriftposition p (NOLOCK) ON r.kUser = p.kUser AND r.cOrderId = p.cAmazonOrderItemId AND r.SKU = p.cSellerSKU
-                WHERE r.kUser = @userId AND r.cOrderId = @orderId AND r.SKU = @sku AND p.kFbaGutschriftposition IS NULL
-                ORDER BY r.kAmazonBestellung", new SqlParameter("@orderId", position.cOrderId), new SqlParameter("@sku", position.cSellerSKU), new SqlParameter("@userId", position.kUser));
+                LEFT JOIN archiv.tFba_Gutschriftposition p (NOLOCK)
+                    ON r.kUser = p.kUser
+                    AND r.cOrderId = p.cAmazonOrderItemId
+                    AND r.SKU = p.cSellerSKU
+                WHERE r.kUser = @userId
+                    AND r.cOrderId = @orderId
+                    AND r.SKU = @sku
+                    AND p.kFbaGutschriftposition IS NULL
+                ORDER BY r.kAmazonBestellung";
+
+            return dbConnection.Query<FbaReturnResult>(sql,
+                new SqlParameter("@orderId", position.cOrderId),
+                new SqlParameter("@sku", position.cSellerSKU),
+                new SqlParameter("@userId", position.kUser));
         }
     }
 }
